When an RPC element is exported, only the mesh objects in its geometry reach the scene. Any solid in the same family, such as a modelled base or stand, is silently skipped, and a family made of solids alone contributes no triangles at all. Please have solids exported together with the meshes, with the materials assigned to their faces, so that the exported object matches what the family contains. A solid should not be split into more surfaces than its materials require. Elements whose geometry holds only meshes must export as they do today.

The geometry walk knows two cases. A `GeometryInstance` is opened and its symbol geometry walked in turn, and a `Mesh` goes to `ExportRevitMesh`. Anything else falls through the `if` chain without a trace, and the summary above the method says so openly. Curves and points have no area and are rightly ignored, but a `Solid` is real visible geometry. The header comment says that later elements of the same name finish with the stored `RpcInfo`, so a solid missed on the first element is missed on every one that shares its mesh.

The walk therefore needs a third branch for `Solid`. A solid carries no triangles of its own, but each of its faces offers `Triangulate()`, which returns the same `Mesh` type the export already consumes. The vertices come out in the coordinates of the geometry the solid was read from, as they do for a mesh beside it, so both kinds can go through the same point conversion and need no separate placement.

The shortest route is to call `ExportRevitMesh` once for every triangulated face. I don't want that, because the method adds a surface and a material entry on every call, so a plain box would bring six surfaces with one material repeated six times, and a rounded shape many more. I group the faces by `MaterialElementId` instead and write one surface per group. `GroupBy` keeps the groups in order of first appearance, so the output order follows the order of the faces.

That means the surface writer has to accept several meshes and be told which material applies. I turn `ExportRevitMesh` into `ExportSurface`, which takes a sequence of meshes and a material id; it is private, so no outside code depends on the old name. The id comes from the face rather than from the triangulated mesh, since the face is where the assignment lives and the grouping is already done on it. The loop runs over triangles supplied by a small iterator, `GetTriangles`, so the body that adds points and indexes stays as it is.

Take a family with one mesh of 4 triangles and one box whose 12 triangles share a material. At present only the mesh is written: 12 points and a single surface with `first_face` 0 and `face_count` 4. With the new branch the box adds a second surface with `first_face` 4 and `face_count` 12, and the component ends at 48 points. If the box's top face has its own material, the box gives two surfaces instead, of 10 and 2 triangles. A family that is only the box goes from no surface to one, with `first_face` 0 and `face_count` 12.

For a mesh the result does not move. It is passed as a one-item array with its own `MaterialElementId`, so it still produces exactly one surface, its triangles in index order and one material entry. A mesh with zero triangles still records an empty surface, as it does now, and I leave that alone because mesh-only elements must not change.

There are a few edge cases on the solid side. Revit can return solids with no faces, and these give no groups and so write nothing. `Triangulate()` may return null for a face it cannot handle, so I drop such faces and skip a group that has none left, which avoids an empty surface. A face without an assigned material carries an id that resolves to no `Material`, and the existing lookup then keeps the default description.

A test should pin the surface ranges and material count for a mesh alone, a solid alone, both together, and a solid with two materials. One thing still has to be checked in a real model. The exporter calls this class from its RPC handling, and if Revit also delivers an RPC family's solids to that exporter as ordinary faces, they would appear twice. I think that is unlikely, but one family with a modelled base would settle it.

@@ -1,9 +1,11 @@
 /*
  * Exports one RPC element and shares its mesh across all RPC elements of the same name in a scene.
- * The first element with a given name collects its Revit meshes into a MeshComponent, finishes the
+ * The first element with a given name collects its meshes and solids into a MeshComponent, finishes the
  * element and stores the mesh ids in scene.RpcInfos. Later elements with that name only start a
  * node and finish it with the stored RpcInfo and their own transform.
  */
+using System.Collections.Generic;
+using System.Linq;
 using vimexp;
 
 namespace GarveNia
@@ -74,7 +76,7 @@
     }
 
     /// <summary>
-    /// Instances recurse into their symbol geometry; only Mesh objects are collected, and other
+    /// Instances recurse into their symbol geometry; Mesh and Solid objects are collected, and other
     /// geometry types are skipped.
     /// </summary>
     private void ExportGeometryElement(Autodesk.Revit.DB.GeometryElement gel)
@@ -88,12 +90,41 @@
         }
         else if(geoObj is Autodesk.Revit.DB.Mesh revMesh)
         {
-          ExportRevitMesh(revMesh);
+          ExportSurface(new[] { revMesh }, revMesh.MaterialElementId);
+        }
+        else if(geoObj is Autodesk.Revit.DB.Solid solid)
+        {
+          ExportSolid(solid);
         }
       }
     }
 
-    private void ExportRevitMesh(Autodesk.Revit.DB.Mesh revMesh)
+    /// <summary>
+    /// Adds one surface per material used by the solid, not one per face.
+    /// </summary>
+    private void ExportSolid(Autodesk.Revit.DB.Solid solid)
+    {
+      var facesByMaterial = solid.Faces.Cast<Autodesk.Revit.DB.Face>().GroupBy(face => face.MaterialElementId);
+      foreach(var faces in facesByMaterial)
+      {
+        // Faces that cannot be triangulated are left out.
+        var meshes = faces.Select(face => face.Triangulate()).Where(mesh => mesh != null).ToList();
+        if(meshes.Count > 0)
+        {
+          ExportSurface(meshes, faces.Key);
+        }
+      }
+    }
+
+    private static IEnumerable<Autodesk.Revit.DB.MeshTriangle> GetTriangles(Autodesk.Revit.DB.Mesh revMesh)
+    {
+      for(int i = 0; i < revMesh.NumTriangles; i++)
+      {
+        yield return revMesh.get_Triangle(i);
+      }
+    }
+
+    private void ExportSurface(IEnumerable<Autodesk.Revit.DB.Mesh> meshes, Autodesk.Revit.DB.ElementId materialElementId)
     {
       vim.Vector3d svec3d = new vim.Vector3d();
       SurfaceDef surface = new SurfaceDef();
@@ -102,9 +133,8 @@
       // face_count 42/3 - 10 = 4.
       surface.first_face = mc.NumPoints / 3;
 
-      for(int i = 0; i < revMesh.NumTriangles; i++)
+      foreach(var triangle in meshes.SelectMany(mesh => GetTriangles(mesh)))
       {
-        var triangle = revMesh.get_Triangle(i);
         for(int j = 0; j < 3; j++)
         {
           CommonUtils.ToSVector3d(triangle.get_Vertex(j), ref svec3d, false);
@@ -122,7 +152,7 @@
       MaterialDesc materialDesc = new MaterialDesc(0f, null);
       // Looks up the material in the document on top of DocumentStack, so the element's document
       // must already be pushed; an id that is not a Material keeps the default description.
-      var material = DocumentStack.GetCurrentDocument().GetElement(revMesh.MaterialElementId) as Autodesk.Revit.DB.Material;
+      var material = DocumentStack.GetCurrentDocument().GetElement(materialElementId) as Autodesk.Revit.DB.Material;
 
       if(material != null)
       {
